Every time an enemy dies, a ragdoll is spawned and its death animation is played, but nothing ever removes the body afterwards. In a longer fight the dead bodies pile up, each with its own rigidbodies, renderers and material instances. I want an opt-in option on the ragdoll prefab so the body removes itself once the death animation has finished on all of its renderers. It should optionally wait until the body has settled, and then linger for a configurable time. Game code should also be able to keep one particular body. With the option off, nothing should change.

Today `AnimateDeath` collects every `Renderer` under the ragdoll and starts one `AnimateDeathImpl` coroutine per renderer. It keeps only the last `Coroutine` handle and returns that. Each impl coroutine fades the zap colours in over `fadeInTime`, disables the `Zap` component, waits `z.delay`, and runs the fade-out only when `zapFade` is above 0.1. After that the ragdoll object simply stays in the scene. The ragdoll is created through `Create`, and the death path in the AI calls `Create(...).AnimateDeath()` and drops the result. So no caller holds on to the body, and nothing ever destroys it. The only thing that knows when the death animation is over is this class, so this is the place to clean up.

The obvious shortcut the code suggests is to yield on the coroutine that `AnimateDeath` returns and then destroy. That does not work. As the summary comment says, the returned handle belongs to the last renderer only. A renderer without a "Zap" shader exits almost at once with `yield break`, while another renderer may still be fading. If the last renderer in `GetComponentsInChildren` order happens to be one of the quick ones, destroying on its completion cuts the other fades off mid-way. So removal has to wait for every fade coroutine, not only the returned one.

I also do not want to change what `AnimateDeath` returns. The death path ignores the value, but a test calls `dead.AnimateDeath()` and other code may yield on it. Turning the return value into a "wait for everything" handle would silently lengthen those waits. It would also turn the no-renderer case from null into a real coroutine. So `AnimateDeath` keeps returning the last handle exactly as before, and the summary comment stays accurate. I only extend that comment to mention the new behaviour. Alongside the loop I collect every handle into a `List<Coroutine>`. When the option is on, I start one extra coroutine that takes that list.

The option lives on the prefab as public fields next to the existing tuning values, in the same tab-aligned style. `removeWhenDone` defaults to false, so an existing prefab that does not set it behaves exactly as now: no extra coroutine is started and the object is never destroyed. `removeDelay` is the time the body lingers after everything is over. I default it to 2 seconds so a body does not vanish the instant its glow ends. Like every other field here, these are meant to be tuned in the inspector.

The removal coroutine first yields on each collected coroutine in turn. Yielding on a `Coroutine` in Unity waits until that coroutine has finished. A fade that already ended resumes the waiter right away or on the next frame. That means the loop's total wait is about the longest fade, not the sum of all of them. I skip null entries defensively, since `StartCoroutine` is not expected to return null for an active object but the list costs nothing to guard.

A ragdoll is also physical. `SpawnRagdoll` gives every rigidbody a downward velocity of 4 to 7 units and a sideways push of up to 2 units along each horizontal axis. The fade-in is only about `fadeInTime` long (0.4 seconds by default), so the body is usually still tumbling when the glow ends. Removing a body in mid-fall looks wrong. So there is a second switch, `waitForRest`, which I default to true because that is what a removal normally wants. With it on, the coroutine polls once per frame until every non-kinematic rigidbody reports `IsSleeping()`. Kinematic bodies are skipped because they never sleep in the same sense and would block removal forever.

A rigidbody can also jitter on uneven ground and never sleep. For that reason the rest wait is capped by `maxRestWait`, 5 seconds by default, measured by adding `Time.deltaTime` after each frame. Once the cap is reached the coroutine moves on regardless. The rest check lives in a small private helper, `IsAtRest`, that walks `GetComponentsInChildren<Rigidbody>()`, the same call `SpawnRagdoll` already uses. It walks them on every poll rather than caching the array, so a rigidbody that gets removed from the body along the way does not leave a dangling entry.

Game code sometimes needs a particular body to stay, for example a boss that a scripted scene looks at. For that there is a public `CancelRemoval()`. I considered stopping the removal coroutine through its handle. That would need the `StopCoroutine(Coroutine)` overload, and nothing in this file relies on it so far. Instead, cancelling sets a private `keepBody` flag, and the removal coroutine checks it right before `Destroy(gameObject)`. The cancel is permanent for that ragdoll. If `AnimateDeath` is called again on it, the new removal coroutine sees the same flag and also leaves the body alone, which is what "keep this body" should mean.

Calling `AnimateDeath` twice with the option on starts two removal coroutines. The first to reach `Destroy` removes the object, and the other stops with it, because coroutines on a destroyed MonoBehaviour do not resume. So no guard for double calls is needed. The same goes for the impl coroutines still waiting: destroying the root also destroys the `Zap` components on the child renderers, and those coroutines end with the object.

Here is one example under the present code. A ragdoll has two renderers, one with a Zap shader and one without, and uses the default `fadeInTime` 0.4 and `zapFade` 0.05. The first renderer fades for about 0.4 seconds, waits `z.delay`, and skips the fade-out because 0.05 is not above 0.1. The second renderer breaks out at once. Then the body stays in the scene for good. Under the new code with `removeWhenDone` false, the result is identical. With `removeWhenDone` true and the other defaults, the removal coroutine waits out the first renderer's roughly 0.4 seconds plus `z.delay`. It then waits until all rigidbodies sleep, at most 5 seconds, waits 2 more seconds, and destroys the ragdoll. If `CancelRemoval()` was called at any point before that last step, the body stays.

A second example is a ragdoll with no renderers at all. Today `AnimateDeath` returns null and nothing else happens, and it still returns null. With the option on, the list is empty, so the removal goes straight to the rest wait and the delay, and the body is still cleaned up.

Nothing outside this class has to change. `Create` and `SpawnRagdoll` are untouched. The existing call `Create(transform, ragdoll, ragroot).AnimateDeath()` keeps compiling and keeps getting the same return value. Opting in is purely a prefab setting, so the AI code does not need to know about it. Material instances made by reading `r.materials` are not cleaned up here. Destroying them by hand risks destroying the shared `zapMaterial` asset, and that stays out of scope.

A test should pin down a few things. With `removeWhenDone` false, the ragdoll still exists well after the animation. With it true and `waitForRest` false and a small `removeDelay`, the object is gone shortly after the longest fade. With `CancelRemoval()` called right after `AnimateDeath()`, the object survives past the same point. With `waitForRest` on and a body that never sleeps, removal happens no later than about `maxRestWait` plus `removeDelay` after the fades.

@@ -11,24 +11,104 @@
 	public float		fadeOutTime	= 0.4f;
 	public float		zapFade		= 0.05f;
 	
+	// When set, the ragdoll destroys itself once the death animation has finished on every
+	// renderer, so dead bodies do not pile up in the scene.
+	public bool			removeWhenDone	= false;
+	// Seconds the body stays in the scene after everything else is over.
+	public float		removeDelay		= 2.0f;
+	// When set, removal also waits until every non-kinematic rigidbody sleeps, but never
+	// longer than maxRestWait seconds.
+	public bool			waitForRest		= true;
+	public float		maxRestWait		= 5.0f;
+	
+	// Set by CancelRemoval; a pending removal checks it right before destroying the body.
+	bool				keepBody		= false;
+	
 	
 	
 	/// <summary>
 	/// Starts one fade coroutine per child renderer and returns only the last one started, so
 	/// yielding on it waits for that renderer alone; with no renderers it returns null.
+	/// When removeWhenDone is set it also starts a removal that waits for every one of those
+	/// coroutines, not only the returned one, before destroying the ragdoll.
 	/// </summary>
 	public Coroutine AnimateDeath()
 	{
-		Coroutine	animationCoroutine	= null;
+		Coroutine		animationCoroutine	= null;
+		List<Coroutine>	started				= new List<Coroutine>();
 		
 		Renderer[]	rs	= GetComponentsInChildren<Renderer>();
 		
 		foreach (Renderer r in rs)
 		{
 			animationCoroutine	= StartCoroutine(AnimateDeathImpl(r));
+			started.Add(animationCoroutine);
+		}
+		
+		if (removeWhenDone)
+		{
+			StartCoroutine(RemoveWhenDone(started));
 		}
 		
 		return animationCoroutine;
+	}
+	
+	
+	
+	/// <summary>
+	/// Keeps this ragdoll in the scene even when removeWhenDone is set. The cancel is permanent,
+	/// so later calls to AnimateDeath leave the body alone as well.
+	/// </summary>
+	public void CancelRemoval()
+	{
+		keepBody	= true;
+	}
+	
+	
+	
+	System.Collections.IEnumerator RemoveWhenDone(List<Coroutine> animations)
+	{
+		// Waits on every fade, since the handle AnimateDeath returns covers one renderer only.
+		foreach (Coroutine c in animations)
+		{
+			if (c != null)	yield return c;
+		}
+		
+		// A freshly spawned ragdoll is usually still falling when the glow ends; give it time
+		// to settle, but do not wait forever on a body that keeps jittering.
+		if (waitForRest)
+		{
+			float	waited	= 0;
+			
+			while (waited < maxRestWait && !IsAtRest())
+			{
+				yield return null;
+				
+				waited	+= Time.deltaTime;
+			}
+		}
+		
+		if (removeDelay > 0)
+		{
+			yield return new WaitForSeconds(removeDelay);
+		}
+		
+		if (keepBody) yield break;
+		
+		Destroy(gameObject);
+	}
+	
+	
+	
+	bool IsAtRest()
+	{
+		// Kinematic bodies never come to rest on their own, so they do not hold up removal.
+		foreach (Rigidbody r in GetComponentsInChildren<Rigidbody>())
+		{
+			if (!r.isKinematic && !r.IsSleeping())	return false;
+		}
+		
+		return true;
 	}
 
 
